The level builders fill in component fields only after `AddComponent` has returned. In Unity that means `Awake` has already run on default values. The loading screen says its start image wakes after the scene is laid out, yet the image wakes before its language strings, `rescale` flag and the HUD exist. The same applies to the loading text and spinner (`levelName`) and the versus intro's scene object (every reference). Each builder should hand its components a fully prepared object and scene before they wake, so that startup code sees the values the builder intends.

In Unity, adding a component to an active GameObject runs its `Awake` inside `AddComponent`, before the call returns. This file already depends on that ordering. `MainCamera` sets the tag first and adds the `Camera` afterwards, and its summary says exactly that. The rest of the builders don't follow the same rule. In `Loading()`, `image.AddComponent<RandomStartImage>()` runs first. Then `esp`, `eng`, `por` and `rescale` are assigned. The HUD is created only after all of that. The comment above those lines says "The scene is laid out before the start image wakes and reads its size", which is false for the current order.

Concretely, if `RandomStartImage` reads its fields on waking, it sees `rescale` as false and all three language strings as null. The builder means `rescale` to be true and the strings to be "StartEsp", "StartEng" and "StartPor". No HUD object exists at that moment either. `LoadingText` has the same shape. `Loading` and `LoadingAnim` wake with `levelName` still null, and it becomes "TheEscape" or "TheBatle01" later in the same statement. In `TheBatle01`, `TheBatle01Scene` is added before its camera, Ben, Way, points, cameras, renderers, buttons and sounds are assigned. If its `Awake` caches any of them, it probably caches nulls.

Reordering the statements can't fix the field problem. Fields can only be set once the component exists, and it exists only after it has woken. Moving the HUD above the start image would fix the layout half of the loading screen. The language strings and `rescale` would still arrive too late. The usual Unity answer is to deactivate the object before adding the component. An inactive GameObject defers `Awake` until it is activated, so the builder can fill in every field and then call `SetActive(true)`. `GameObject.SetActive` belongs to UnityEngine, which the file already imports, so this needs no new dependency.

I'll put the deactivate-and-add step into one small static helper next to `MainCamera`. The helper switches the object off and returns the added component. Each builder then fills in the fields and switches the object back on at the point where waking is correct. I considered a callback-taking helper that also reactivates. But the loading screen needs the start image to wake only after the HUD exists, so the wake point has to stay under the caller's control.

In `LoadingText`, both the text and the spinner become locals. Each is put to sleep, given its `levelName`, and woken straight away. The `TextMesh` is still added first while the object is active, so that part behaves as before. The spinner keeps its position one unit below the text. In `Loading()`, the start image is built asleep and given its three strings and `rescale`. The HUD is then built asleep, given `positionDirection = Vector3.right`, and woken. The image is woken last, so the comment about the scene being laid out before the image wakes becomes true. I'll extend that comment to say how. In `TheBatle01`, the scene object is created asleep. Every existing assignment stays in place and in the same order. One `SetActive(true)` on `scene.gameObject` goes after the last assignment, `logoInSound`, so the scene wakes holding every reference.

Callers of `MainCamera` elsewhere in the program pass a position and use the returned `Camera`, sometimes adding a `CineCam` to its GameObject. That function doesn't change, so those uses keep working. No public name changes. Object names, positions, clip names and level names all stay the same, and so do the HUD direction and the music clip length of 30.

There are a few edge cases. Deactivating an object also deactivates its children, but none of the objects put to sleep here has children at that point. The HUD, the start image, the scene object and the spinner are parentless and childless when they wake. `TextMesh` and any renderer that `Shape` probably adds are already on their objects before deactivation. Unity enables them again on activation, so they should render as before. `OnEnable` now runs at the activation call rather than at the add. That happens within the same build call, so nothing outside the builder can see the difference. The `Camera` components added to `WayBigCam` and `StinflyCam` take no fields, so they stay as they are.

A test should build each level and check what each component sees in its own `Awake`. For the loading screen, `RandomStartImage` should observe `rescale` true, the three language strings, and a "HUD" object already present. `Reconfigure` should observe `positionDirection` equal to `Vector3.right`. `Loading` and `LoadingAnim` should observe a non-null `levelName` matching the target level. `TheBatle01Scene` should observe non-null `cam`, `ben`, `way`, `wayHead` and `logoInSound`. After building, every one of these objects should be active again.

Today, inside the start image's `Awake`, `rescale` is false, `esp` is null and no HUD exists. After the change, `rescale` is true, `esp` is "StartEsp" and the HUD sits at (-4, 2, 0). For the transformation level, the loading text's `Awake` currently sees a null `levelName`. After the change it sees "TheBatle01".

@@ -11,13 +11,25 @@
 		return go.AddComponent<Camera>();
 	}
 
+	/// <summary>
+	/// Adds a component to an object that is switched off first, so the component does not wake
+	/// until the caller has filled in its fields and switched the object back on.
+	/// </summary>
+	static T Asleep<T>(GameObject go) where T : Component {
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
 	/// <summary>A Loading text that moves on to the level once it can stream, and its spinner.</summary>
 	static void LoadingText(string level) {
 		GameObject text = Obj("Loading");
 		text.AddComponent<TextMesh>();
-		text.AddComponent<Loading>().levelName = level;
+		Asleep<Loading>(text).levelName = level;
+		text.SetActive(true);
 		// The spinner sits one unit below the text.
-		Shape("LoadingAnim", null, new Vector3(0, -1, 0)).AddComponent<LoadingAnim>().levelName = level;
+		GameObject anim = Shape("LoadingAnim", null, new Vector3(0, -1, 0));
+		Asleep<LoadingAnim>(anim).levelName = level;
+		anim.SetActive(true);
 	}
 
 	/// <summary>
@@ -27,16 +39,20 @@
 		MainCamera(new Vector3(0, 0, -10));
 		LoadingText("TheEscape");
 		Obj("PlayMusic").AddComponent<PlayMusic>();
-		// The scene is laid out before the start image wakes and reads its size.
+		// The scene is laid out before the start image wakes and reads its size, so the image is
+		// built asleep and only woken once its fields are set and the HUD is in place.
 		GameObject image = Shape("StartImage");
-		RandomStartImage start = image.AddComponent<RandomStartImage>();
+		RandomStartImage start = Asleep<RandomStartImage>(image);
 		// Three language strings are given for the start image.
 		start.esp = "StartEsp";
 		start.eng = "StartEng";
 		start.por = "StartPor";
 		start.rescale = true;
 		// The HUD sits at (-4, 2, 0), and its reconfigure direction is +x.
-		Obj("HUD", null, new Vector3(-4, 2, 0)).AddComponent<Reconfigure>().positionDirection = Vector3.right;
+		GameObject hud = Obj("HUD", null, new Vector3(-4, 2, 0));
+		Asleep<Reconfigure>(hud).positionDirection = Vector3.right;
+		hud.SetActive(true);
+		image.SetActive(true);
 	}
 
 	public static void Transform() {
@@ -54,7 +70,8 @@
 		Clips(ben, "Jump", "Idle");
 		GameObject way = Obj("Way", null, new Vector3(5, 0, 20));
 		GameObject play = Obj("PlayButton");
-		TheBatle01Scene scene = Obj("TheBatle01Scene").AddComponent<TheBatle01Scene>();
+		// The scene sleeps until every reference below is filled in.
+		TheBatle01Scene scene = Asleep<TheBatle01Scene>(Obj("TheBatle01Scene"));
 		scene.cam = cam.transform;
 		scene.ben = ben;
 		scene.way = way;
@@ -79,5 +96,6 @@
 		scene.playButtonSound = Sound(play, "PlayButton");
 		// The logo's 1 s LogoIn source is on MarcoLogo itself.
 		scene.logoInSound = Sound(scene.marcoLogo, "LogoIn");
+		scene.gameObject.SetActive(true);
 	}
 }
